When a detail line comes to less than its minimum charge, the price calculation silently bills the minimum. The cost boxes show only sums, so nobody can see why a category is higher than price times quantity. It is worse for quotes, where a discount can push a line under its minimum and part of the discount disappears unexplained. Hovering over a cost box or the quote total should tell the user which lines were raised, from what amount to what minimum. Calculated amounts must not change, and explanations from an earlier or failed calculation must not linger.

In computeprice every detail line gets an amount dg and a minimum zddg from ProductPrice.PreStartPrice, and each sum takes dg when dg >= zddg and zddg otherwise. That choice happens inside a one-line if/else and leaves no trace. By the time txtyqfy.Text receives the formatted sum, the fact that one line was raised is gone, and the user has only a total that does not match the line amounts.

The quote side hides more. After the order sum is taken, a line flagged 打折 has dg recomputed with the factor zk, and the minimum is tested a second time for the quote sum. So a line can pass the first test and fail the second. The order cost then looks perfectly ordinary while the quote has lost some of its discount, and comparing the two figures does not say which line is responsible.

Take a prepress line with price 2, quantity 30, factor 0.8 and a minimum of 50. Today yqfy gains 60 and bjyqfy gains 50 rather than 48, with no sign of it anywhere. With my change both sums gain exactly the same amounts, txtyqfy gets no hint because 60 is above 50, and txtbjzj gets a hint whose detail line reads 印前, the product number, then "48.00 按 50.00 计". With a minimum of 100 instead, both sums gain 100, txtyqfy says 60.00 is charged as 100.00, and txtbjzj says 48.00 is charged as 100.00.

I attach the explanation as a tooltip to the figure it explains. Lines raised for the order go on their own category's box, and lines raised for the quote go on txtbjzj, since the bj sums have no box of their own that I know of and probably end up in that total. Because all five categories share the quote box, each hint line starts with its category, so a plate entry and a finishing entry cannot be confused.

A message box would be the obvious alternative, since the catch block already uses one, but it is wrong here. FormOrderAdd.Fields.cs and FormOrderAdd.Lines.cs both call computeprice after yanzheng succeeds, probably while the user is still working on the lines, so a dialog on each recalculation would interrupt normal work. A minimum charge is also not an error. A tooltip stays out of the way until someone wonders about a number, and it needs no new control on the form's layout.

I leave the sums as they are and put the recording in a small private method called right after each of them. Folding the choice of the larger amount into that method would tidy the loops, but it would put the money arithmetic and the display into one place for no gain in behaviour. The method uses the same je >= zddg test as the sums, so a line exactly at its minimum counts as not raised in both. The identifier passed in is the one each loop already uses for its minimum: 产品编号 for prepress, plate and finishing, 纸张编号 for paper and 机器编号 for printing.

Paper is the odd case. It is added to zzfy and bjzzfy with the same dg, without a discount, so a raised paper line has to appear on both txtzzfy and txtbjzj with identical amounts. Both calls sit inside the existing 自带纸 check, which means customer-supplied paper produces no hint, just as it produces no cost. Printing uses its own flag 印刷打折, but the two tests work the same way as for the other discounted categories.

Stale text is the main risk, since hints accumulate line by line. I clear them all at the start of computeprice, so a second run does not repeat entries and a line that has since risen above its minimum loses its explanation. If a parse fails halfway, some hints already exist while the box of the failing category still holds its old figure. The catch block therefore clears them too, before it shows the message. Having no hints after a failure is better than having hints that describe a number not on screen.

The tooltip object belongs to this feature alone, so clearing it cannot remove hints owned by another component. I lengthen its display time to 30 seconds, because the default five is short for reading several lines. Windows Forms shows no tooltip on a disabled control, so any mode that disables these boxes will show no explanation there; I accept that. The signature of computeprice stays the same, so its callers need nothing.

A test should pin down the 2 by 30 line at minimums of 50, 60 and 100, with the discount flag on and off, checking both the sums and which box carries a hint. At 60 the order box must stay empty while the discounted quote is still explained. It should also run the calculation twice to show that entries do not double, and force a bad 打折 value to show that no hints survive a failure.

@@ -311,9 +311,27 @@
             }
             return true;
         }
+        //最低收费提示
+        private ToolTip minChargeTip = new ToolTip();
+        //记录一条按最低收费计价的明细,显示在box的提示里
+        //lb 类别,bh 编号,je 明细金额,zddg 最低收费
+        private void AddMinChargeTip(Control box, string lb, string bh, float je, float zddg)
+        {
+            // Same comparison as the sums in computeprice: a line exactly at its minimum is not
+            // raised, so it gets no hint.
+            if (je >= zddg) return;
+            string tip = minChargeTip.GetToolTip(box);
+            if (tip == "") tip = "以下明细按最低收费计价:";
+            tip += "\r\n" + lb + " " + bh + ": " + je.ToString("0.00") + " 按 " + zddg.ToString("0.00") + " 计";
+            minChargeTip.SetToolTip(box, tip);
+        }
         //价格统计计算
         public void computeprice()
         {
+            // The hints describe this calculation only, so those of the previous one go first.
+            // Several lines take longer to read than the default five seconds.
+            minChargeTip.AutoPopDelay = 30000;
+            minChargeTip.RemoveAll();
             // Any parse failure, such as a non-boolean 打折 value, lands in the catch. Text boxes
             // written before the failing step keep their new values.
             try
@@ -340,6 +358,9 @@
                     // Example: price 2, quantity 30 gives 60; with a minimum of 100 the line adds
                     // 100, with a minimum of 50 it adds 60.
                     if (dg >= zddg) yqfy += dg; else yqfy += zddg;
+                    // A raised line is explained on its cost box; a line raised for the quote is
+                    // explained on the quote total.
+                    AddMinChargeTip(txtyqfy, "印前", rw["产品编号"].ToString(), dg, zddg);
                     // For the quote total only, a line flagged 打折 is multiplied by the discount,
                     // and the minimum is checked again afterwards. A line without the flag adds
                     // the same amount to both totals.
@@ -350,6 +371,7 @@
                     // Example continued: at factor 0.8 the 60 becomes 48, so with a minimum of 50
                     // the quote adds 50, not 48.
                     if (dg >= zddg) bjyqfy += dg; else bjyqfy += zddg;
+                    AddMinChargeTip(txtbjzj, "印前", rw["产品编号"].ToString(), dg, zddg);
                 }
                 // The "#.00" pattern drops the leading zero, so a zero sum shows as ".00".
                 txtyqfy.Text = yqfy.ToString("#.00");
@@ -361,11 +383,13 @@
                     float zddg = ProductPrice.PreStartPrice(rw["产品编号"].ToString());
                     dg=float.Parse(rw["单价"].ToString()) * float.Parse(rw["数量"].ToString());
                     if (dg >= zddg) zbfy += dg; else zbfy += zddg;
+                    AddMinChargeTip(txtzbfy, "制版", rw["产品编号"].ToString(), dg, zddg);
                     if (bool.Parse(rw["打折"].ToString()))
                     {
                         dg=float.Parse(rw["单价"].ToString()) * float.Parse(rw["数量"].ToString()) * zk;
                     }
                     if (dg >= zddg) bjzbfy += dg; else bjzbfy += zddg;
+                    AddMinChargeTip(txtbjzj, "制版", rw["产品编号"].ToString(), dg, zddg);
                        
                 }
                 txtzbfy.Text = zbfy.ToString("#.00");
@@ -382,6 +406,9 @@
                         dg = float.Parse(rw["单价"].ToString()) * float.Parse(rw["数量"].ToString());
                         if (dg >= zddg) zzfy += dg; else zzfy += zddg;
                         if (dg >= zddg) bjzzfy += dg; else bjzzfy += zddg;
+                        // Without a discount the same amount is raised in both totals.
+                        AddMinChargeTip(txtzzfy, "纸张", rw["纸张编号"].ToString(), dg, zddg);
+                        AddMinChargeTip(txtbjzj, "纸张", rw["纸张编号"].ToString(), dg, zddg);
                     }
                 }
                 txtzzfy.Text = zzfy.ToString("#.00");
@@ -393,11 +420,13 @@
                     float zddg = ProductPrice.PreStartPrice(rw["机器编号"].ToString());
                     dg=float.Parse(rw["印刷单价"].ToString()) * float.Parse(rw["印刷数量"].ToString());
                     if (dg >= zddg) ysfy += dg; else ysfy += zddg;
+                    AddMinChargeTip(txtysfy, "印刷", rw["机器编号"].ToString(), dg, zddg);
                     if (bool.Parse(rw["印刷打折"].ToString()))
                     {
                         dg=float.Parse(rw["印刷单价"].ToString()) * float.Parse(rw["印刷数量"].ToString()) * zk;
                     }
                     if (dg >= zddg) bjysfy += dg; else bjysfy += zddg;
+                    AddMinChargeTip(txtbjzj, "印刷", rw["机器编号"].ToString(), dg, zddg);
                 }
                 txtysfy.Text = ysfy.ToString("#.00");
                 foreach (DataRow rw in dataset1.Tables["SOLROTIAOrderDetail_after"].Rows)
@@ -407,11 +436,13 @@
                     float zddg = ProductPrice.PreStartPrice(rw["产品编号"].ToString());
                     dg=float.Parse(rw["单价"].ToString()) * float.Parse(rw["数量"].ToString());
                     if (dg >= zddg) yhfy += dg; else yhfy += zddg;
+                    AddMinChargeTip(txtyhfy, "印后", rw["产品编号"].ToString(), dg, zddg);
                     if (bool.Parse(rw["打折"].ToString()))
                     {
                         dg=float.Parse(rw["单价"].ToString()) * float.Parse(rw["数量"].ToString()) * zk;
                     }
                     if (dg >= zddg) bjyhfy += dg; else bjyhfy +=zddg;
+                    AddMinChargeTip(txtbjzj, "印后", rw["产品编号"].ToString(), dg, zddg);
                 }
                 txtyhfy.Text = yhfy.ToString("#.00");
 
@@ -438,7 +469,12 @@
                 txtbjdj.Text = float.Parse(txtbjdj.Text).ToString("#.0000");
             }
             catch (Exception er)
-            {MessageBox.Show("输入数据有误,无法自动计算价格!"+er.Message);}
+            {
+                // Some boxes may still hold old figures, so hints from a half-finished
+                // calculation would explain numbers that are not on screen.
+                minChargeTip.RemoveAll();
+                MessageBox.Show("输入数据有误,无法自动计算价格!"+er.Message);
+            }
         }
 
         private void tabPage2印前_Click(object sender, EventArgs e)
